When a script fails to build, Check gives its caller only the first error, and Compile returns null with the errors sent only to the trace. Warnings from a build are dropped in both cases, even when the build succeeds. Code that wants to show a script author what is wrong has nothing to work with. After either call, the caller should be able to get every error and warning of that run, with its position, plus a readable one-line wording for each. Return values, exceptions and traced texts must stay as they are.

The compiler's result already carries everything a caller could want, but it goes no further than CompileCheck. If there are no errors, the method returns the compiled assembly and ignores objCr.Errors, warnings included. If there are errors, the loop skips each warning, then either throws on the first error or traces each one and ends in a null return. The information is therefore lost at the end of the method, and one way to fix that is to keep it on the object.

I want a property, Messages, that holds the collection from the most recent run. Check and Compile are called elsewhere in the program with a single source string, and their result is assigned to an assembly variable, so an out parameter or a richer return type would disturb those calls for no benefit. Making Check throw one long exception listing everything would also be possible, but it would change a text that callers may display, and it would still do nothing for Compile or for warnings on a successful build.

The collection type is CompilerErrorCollection, because the result already uses it. It keeps line, column, number and text as separate values, so a caller can move a cursor to the error instead of parsing a string. It also answers HasErrors and HasWarnings by itself, so I need no extra flags. I can hand over objCr.Errors directly: every run assigns a different collection to the field, so one that a caller took from an earlier run is not altered by the next.

Raw entries still need wording, and the present format string is written out twice, once for the exception and once for the trace. I move it into a public method, Describe, which both branches use and which a caller can apply to any entry. For errors the format is the same, character for character. A warning needs its own form, since calling it an error would mislead a reader, so that variant says "Compilation warning" and "Warning" in the matching places. Describe reads Name when it is called, so a caller that changes Name between runs should word the messages first.

Take a script named Counter that declares an unused variable on line 12, column 8. Today Compile returns its assembly and the warning vanishes. With the new lines the same assembly comes back, Messages holds one entry with IsWarning true, and Describe starts with "Compilation warning in 'Counter': Line 12, Col 8". Now take a script with errors on lines 12 and 30, reported in that order. Check throws for line 12 both before and after, but afterwards Messages holds both entries, so the caller's exception handler can list line 30 as well.

The catch block needs its own treatment. There the compiler itself has failed and no result exists, so without care Messages would still show the run before. I store a single error entry there whose text is the exception's message, with line and column zero because there is no position to give. This happens before the check test, so it holds for the throwing path and the null path alike. Described in the common format such an entry looks sparse, with an empty file name and number, but the cause is readable, which the traced text does not offer today.

The existing code also allows for a null result. I doubt that ever happens with this provider, but since the method guards against it, Messages becomes an empty collection in that case instead of keeping stale entries. The field starts out as an empty collection too, so reading the property before any run is safe and needs no null test by the caller.

A test should pin down four things: a clean script leaves Messages empty, a script with only a warning returns an assembly and one entry, a script with two errors gives both after Check throws and after Compile returns null, and a good run following a bad one shows none of the old entries. It should also compare the Check exception text with Describe applied to the first error entry, which guards the wording against drifting.

@@ -17,6 +17,7 @@
 
 		string[] references;
 		string sName;
+		CompilerErrorCollection messages = new CompilerErrorCollection();
 
 		#endregion
 
@@ -66,6 +67,11 @@
 			}
 			catch( Exception ex )
 			{
+				// There is no compiler result here, so the failure itself becomes the only message.
+				// It has no source position, hence line and column zero.
+				messages = new CompilerErrorCollection();
+				messages.Add( new CompilerError( string.Empty, 0, 0, string.Empty, ex.Message ) );
+
 				// The code compiler itself failed on something - every syntax error is already reported separately.
 				// So the code is wrong somewhere ? We will need to examine the generated source !
 				//
@@ -77,6 +83,9 @@
 				Trace.WriteLineIf( OS_Global.OS_Switch.TraceError, string.Format( "Error : '{0}' compilation error", Name ) );
 				return null;
 			}
+
+			// Keep errors and warnings of this run for the caller, whatever the outcome is.
+			messages = ( objCr != null ) ? objCr.Errors : new CompilerErrorCollection();
 
 			if ( objCr != null )
 			{
@@ -93,21 +102,40 @@
 						continue;
 					// Check stops at the first error, while Compile traces every one of them.
 					if ( check )
-						throw new Exception( String.Format( "Compilation error in '{0}': Line {1}, Col {2}, {3} : Error {4} - {5}",
-						                                        Name, e.Line, e.Column, e.FileName, e.ErrorNumber, e.ErrorText ) );
+						throw new Exception( Describe( e ) );
 
-					Trace.WriteLineIf( OS_Global.OS_Switch.TraceError,
-					                   string.Format( "Compilation error in '{0}': Line {1}, Col {2}, {3} : Error {4} - {5}",
-					                                  Name, e.Line, e.Column, e.FileName, e.ErrorNumber, e.ErrorText ) );
+					Trace.WriteLineIf( OS_Global.OS_Switch.TraceError, Describe( e ) );
 				}
 			}
 			return null;
+		}
+
+		// Words one entry of Messages as a single line, using the current Name.
+		public string Describe(CompilerError e)
+		{
+			string sFormat = e.IsWarning
+				? "Compilation warning in '{0}': Line {1}, Col {2}, {3} : Warning {4} - {5}"
+				: "Compilation error in '{0}': Line {1}, Col {2}, {3} : Error {4} - {5}";
+
+			return string.Format( sFormat, Name, e.Line, e.Column, e.FileName, e.ErrorNumber, e.ErrorText );
 		}
 
 		#endregion
 
 
 		#region Properties
+
+		/// <summary>
+		/// All errors and warnings of the last Check or Compile, also after Check has thrown.
+		/// Empty before the first run and after a run without any message.
+		/// </summary>
+		public CompilerErrorCollection Messages
+		{
+			get
+			{
+				return messages;
+			}
+		}
 
 		public string Name
 		{
